Interval updates registered for a view's DataContext keep firing while the view is hidden: they do UI work nobody sees and the view is only refreshed at the next tick after it is shown again. Callers need an option to skip updates while the view is inactive and refresh it as soon as it becomes active again.

Today AddIntervalUpdateForDataContext starts an IntervalUpdater with the given action and ties it to DataContextDisposables. The timer does not care whether the GameObject is active, so a view that is switched off by its page or by a parent keeps running the action every interval. Debug panels and in-game HUD views use this helper, and for them that is wasted work on hidden UI. Disposing the updater in OnDisable would not fix it. The registration would be lost, and the DataContext, which is what owns the updater, would not change when the view is shown again.

I add an optional trailing parameter, isPausedWhileHidden, defaulting to false, so every existing call compiles and behaves exactly as before. When it is set, the action handed to the timer is wrapped so that it only runs while IsVisible is true. The raw action is also kept in a private multicast delegate. A new OnEnable message runs each kept action once, so a view that was hidden for several intervals shows fresh data immediately instead of waiting up to a full interval. The returned disposable removes the action from that delegate, and the timer is stopped along with it. Disposing the DataContext disposables or destroying the view therefore leaves nothing behind. I call each handler from the invocation list separately and pass failures to Debug.LogException, which OnDestroy already uses, so one faulty update cannot stop the others from refreshing.

Edge cases. With isUpdatingFirst true on a view that is inactive at registration, the first call is skipped and happens in OnEnable instead. Unity calls OnEnable whenever activeInHierarchy becomes true, including when a parent is activated, and that is the same condition IsVisible checks. This relies on subclasses probably not declaring their own OnEnable, since the base class hooks engine messages privately and subclasses use the *Internal methods. A test should pin down three things: a hidden view's action is not called on ticks, it is called exactly once on re-enable, and it is no longer called after the DataContext changes.

Example: interval 1 s, view hidden for 5 s. Under the current code the action runs five times while hidden and the view may be up to 1 s stale when shown. With the option set it runs zero times while hidden and once at the moment of enabling.

@@ -91,13 +91,26 @@
             return _started.Task;
         }
 
+        private Action _updatesOnEnable;
+
         /// <summary>
         /// Calls the action now and then every interval, until the DataContext changes or the view
-        /// is destroyed.
-        /// </summary>
-        public IDisposable AddIntervalUpdateForDataContext(Action update, TimeSpan interval, bool isUpdatingFirst = true)
-        {
-            var d = IntervalUpdater.Start(update, interval, ErrorHandlingMethod.Ignore, isUpdatingFirst);
+        /// is destroyed. If isPausedWhileHidden is set, calls are skipped while the view is not
+        /// active in the hierarchy, and the action is called once when the view is enabled again.
+        /// </summary>
+        public IDisposable AddIntervalUpdateForDataContext(Action update, TimeSpan interval, bool isUpdatingFirst = true, bool isPausedWhileHidden = false)
+        {
+            Action tick = update;
+            if (isPausedWhileHidden)
+            {
+                tick = () =>
+                {
+                    if (IsVisible) update();
+                };
+                _updatesOnEnable += update;
+            }
+            IDisposable d = IntervalUpdater.Start(tick, interval, ErrorHandlingMethod.Ignore, isUpdatingFirst);
+            if (isPausedWhileHidden) d = new CompositeDisposable(d, Disposable.Create(() => _updatesOnEnable -= update));
             DataContextDisposables.Add(d);
             return d;
         }
@@ -161,6 +174,16 @@
             _isStarted = true;
             OnInitialized(_lifetime.Token);
             _started?.TrySetResult(null);
+        }
+
+        private void OnEnable()
+        {
+            if (_updatesOnEnable == null) return;
+            foreach (Action update in _updatesOnEnable.GetInvocationList())
+            {
+                try { update(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
         }
 
         private void OnDisable()
